The Play and Sweep handlers in the test audio dialog each repeat the same wait-cursor bracketing and the same byte casts of the track bar values. I want that logic in one place, so any new test button gets it right without copying it again. Behaviour must stay the same.

The dialog reads two track bars, both limited to 0–100, and hands their values to the LanriZo calls as bytes. The cast `(byte)Freq_TrackBar.Value` appears both in the frequency label handler and in `Play_Button_Click`. `(byte)Volume_TrackBar.Value` appears once in Play and twice in Sweep, because Sweep passes the chosen volume as both volume arguments. Each click handler also sets `Cursor = Cursors.WaitCursor`, makes its call and sets `Cursors.Default` again. The comment about the wait cursor staying up while the call runs sits only on Play, even though Sweep does exactly the same thing.

I'll add two private read-only properties, `SelectedFreqPercent` and `SelectedVolume`, that do the byte narrowing. I'll also add a private `RunWithWaitCursor(Action)` helper that wraps a call in the cursor change, and the cursor comment moves onto it. I keep the byte percentage as the shared value rather than the converted frequency. I don't know the return type of `ConvertPercentToFreq` here, and the label and Play can each still call the conversion themselves. I'm deliberately not adding a try/finally to the helper. A throwing call currently leaves the wait cursor set, and this is meant to be a pure refactor with no change in behaviour. Wrapping the helper in try/finally would be a separate, deliberate change.

The volume label keeps formatting `Volume_TrackBar.Value` as an int. Since the maximum is 100, the byte cast never changes the value, so the text is identical either way and there's no reason to touch it. The constructor calls the ValueChanged handlers directly after `InitializeComponent`, and the new properties only read controls that already exist by then. The dialog is still built from a single unit byte, the same as today. A test can check that the frequency label at the start reads the same frequency it did before, and that Play and Sweep leave the cursor at Default.

With the frequency bar at its initial 35 and the volume at 50, Play currently sends `ConvertPercentToFreq(35)` and volume 50, and afterwards it still sends exactly those values. Sweep currently sends MIN_FREQ, MAX_FREQ, 50, 50, and it will still send those. The label reads "Volume: 50" in both cases.

@@ -26,6 +26,25 @@
 
 		private byte unit;
 
+		// Current track bar positions, narrowed to the byte range the LanriZo calls take.
+		private byte SelectedFreqPercent
+		{
+			get { return (byte)Freq_TrackBar.Value; }
+		}
+
+		private byte SelectedVolume
+		{
+			get { return (byte)Volume_TrackBar.Value; }
+		}
+
+		// The wait cursor stays up for as long as the call runs on the UI thread.
+		private void RunWithWaitCursor(Action action)
+		{
+			Cursor = Cursors.WaitCursor;
+			action();
+			Cursor = Cursors.Default;
+		}
+
 		public BKTestDlg(byte unit)
 		{
 			InitializeComponent();
@@ -41,7 +60,7 @@
 
 		private void Freq_TrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			Freq_Label.Text = "Frequency: " + LanriZo.ConvertPercentToFreq((byte)Freq_TrackBar.Value).ToString() + " Hz";
+			Freq_Label.Text = "Frequency: " + LanriZo.ConvertPercentToFreq(SelectedFreqPercent).ToString() + " Hz";
 		}
 
 		private void Volume_TrackBar_ValueChanged(object sender, EventArgs e)
@@ -51,17 +70,12 @@
 
 		private void Play_Button_Click(object sender, EventArgs e)
 		{
-			// The wait cursor stays up for as long as the call runs on the UI thread.
-			Cursor = Cursors.WaitCursor;
-			LanriZo.Test_Sound(unit, LanriZo.ConvertPercentToFreq((byte)Freq_TrackBar.Value), (byte)Volume_TrackBar.Value, End_Bump_CheckBox.Checked, 2000);
-			Cursor = Cursors.Default;
+			RunWithWaitCursor(() => LanriZo.Test_Sound(unit, LanriZo.ConvertPercentToFreq(SelectedFreqPercent), SelectedVolume, End_Bump_CheckBox.Checked, 2000));
 		}
 
 		private void Sweep_Button_Click(object sender, EventArgs e)
 		{
-			Cursor = Cursors.WaitCursor;
-			LanriZo.Test_Sound_Range(unit, LanriZo.MIN_FREQ, LanriZo.MAX_FREQ, (byte)Volume_TrackBar.Value, (byte)Volume_TrackBar.Value);
-			Cursor = Cursors.Default;
+			RunWithWaitCursor(() => LanriZo.Test_Sound_Range(unit, LanriZo.MIN_FREQ, LanriZo.MAX_FREQ, SelectedVolume, SelectedVolume));
 		}
 
 		private void InitializeComponent()
